Pressing OK on the competitor delete form starts deleting at once, without saying how many records the chosen option covers. IDs are read one at a time between deletes, so an unreadable ID halfway through leaves the batch partly deleted. If the chosen option covers no records, the form closes without a word. Nothing should be deleted until every ID in the scope has been read and the user has agreed to the number of records. If the scope is empty, the user should be told. An empty scope or a refusal should leave the form open so another option can be picked.

Pressing OK on this form goes straight into `DoDelete`, which looks at the three radio options and calls one of three methods. Each of those both finds the rows and deletes them: it turns a cell into an integer, passes it to `DoDeleteByID`, and, in the two that loop, moves on to the next row. When it returns, `button_OK_Click` closes the form whatever happened. Finding the scope and destroying it are a single step, and the three complaints in the task all come from that.

The partial batch is the most serious of them. Suppose the "all" option is chosen and the local data set holds three rows whose ID cells read "11", "12" and an empty string. Today the loop parses 11 and deletes it, parses 12 and deletes it, and then `Convert.ToInt32` throws a `FormatException` on the empty string. Two records are gone, `OperCount` is 2, and `this.Close()` is never reached. The user asked for one operation and got two thirds of it.

If reading comes first, the same three rows behave differently. The IDs go into a list, the third one throws the same `FormatException`, and no delete has run yet. `OperCount` is still 0 and all the records are still there. I do not want to swallow the exception or skip the bad row, because a row without a usable ID means the data is not what the user thinks it is. Stopping before any harm is done is the right result.

Having the whole list up front also makes the confirmation possible. The three options differ hugely in reach: one row for the current option, and potentially the entire data set for "all". A slip between radio buttons is easy, and the form gives no sign of the difference before acting. Once I hold the list, its `Count` is exactly the number of records about to go, so the question can state it. With 40 rows in the data set and "all" chosen, the user sees 40 before anything happens, where today 40 deletes simply start.

I could instead ask the question inside each of the three methods, or count rows first and leave the delete loops as they are. Counting separately would mean walking the same rows twice, and the second walk would still parse IDs between deletes, so the partial batch would remain. Asking in each method would repeat the prompt three times. Turning the three methods into collectors that fill one list, with a single loop that deletes from it, solves both problems in one place.

The alternative of a transaction around the batch is tempting too, since it would also cover a failure inside `Delete` itself. I leave it alone. Whether the connection can be used that way still has to be checked, and it would change how a failed run behaves for callers who rely on the counter. The task is about not starting until the scope is known and agreed, and that needs nothing from the database layer.

A failure from `Delete` in the middle of the run therefore behaves as before: records already deleted stay deleted, the exception travels up, and the counter shows how many succeeded. Both frames that open this form test `OperCount > 0` afterwards, probably to decide whether to refresh. They keep getting a positive value after a successful run and zero when nothing was deleted, so they need no change.

The empty scope needs its own path. With the "checked rows" option and no rows checked, the present loop runs zero times and the form closes, which looks just like success. The same happens with the current option when `CurrentRow` is null. After the change both leave the list empty, the user gets a short message that there is nothing to delete, and the form stays where it is. Asking someone to confirm deleting zero records would be silly, so the empty check comes before the question.

Staying open takes some care. `DoDelete` has to report whether the deletion ran, so it returns a `bool` and the click handler closes only on true. If the OK button has a dialog result of its own, a modal form would close after the handler even if the handler never calls `Close`. I have not confirmed how the button is set up, so on the false path I set the form's `DialogResult` to `None`, which keeps it open in that case and does no harm otherwise.

For the prompt I make No the default button. The user has just pressed OK, and a second press of Enter by habit should not be enough to remove records. The texts are in Chinese because the short labels beside the three options are, and the form's own `Text` serves as the caption so no new title is needed. The wording speaks only of data records in the chosen scope, which fits all three options.

Order and content of the deletions stay the same: the list is filled in row order and the delete loop follows it. Because the loop works from the list and not from the grid or the data set, the number in the question is also the number of deletes attempted, even if a delete were to disturb the rows. The comments that say the form closes when nothing was deleted, or that an empty checked list deletes nothing, stop being accurate or miss the point, so they need rewording along with the code.

Checking this should cover four situations. A scope with an unparsable ID after good ones must throw with `OperCount` at 0 and no delete issued. An empty scope must show the message and leave the form open. A refusal must leave the form open with the counter untouched, and choosing another option and agreeing afterwards must work. Finally, agreeing with two checked rows must delete those two in order, leave `OperCount` at 2 and close the form. The message boxes make these easier to walk through by hand than to automate.

@@ -1,11 +1,13 @@
 /*
  * Deletes competitor records by ID. The scope comes from one of three radio options: the browse
  * grid's current row (checked by default), its checked rows, or every row of the frame's local
- * data set. OK runs the deletion and then closes the form. Each delete calls
+ * data set. OK reads every ID in the scope, asks for confirmation with the record count, and only
+ * then deletes and closes the form; an empty scope or a refusal leaves it open. Each delete calls
  * GameGatherIntf.Competitor.Delete on the form's Connection and raises a counter that callers read
  * through OperCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -38,54 +40,95 @@
          private int FOperCount;
         /// <summary>
         /// Counts DoDeleteByID calls. The counter rises only after Delete returns, so an ID whose
-        /// Delete throws is not counted.
+        /// Delete throws is not counted. It stays as it was when the scope is empty or the
+        /// confirmation is refused.
         /// </summary>
         public int OperCount
         {
             get { return FOperCount; }
         }
         /// <summary>
-        /// Closes once DoDelete returns, including when nothing was deleted.
+        /// Closes only when the deletion ran. With an empty scope or a refused confirmation the form
+        /// stays open, so another option can be chosen.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            DoDelete();
+            if (!DoDelete())
+            {
+                // Keeps a modal form open even if the button carries its own DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             this.Close();
         }
-        private void DoDelete()
+        /// <summary>
+        /// Reads all IDs before the first Delete, so an ID that cannot be parsed throws while every
+        /// record is still in place. Returns false when the scope is empty or the user refuses.
+        /// </summary>
+        private bool DoDelete()
         {
+            List<int> mKeys = CollectKeys();
+            if (mKeys.Count == 0)
+            {
+                MessageBox.Show(this, "所选范围内没有可删除的数据。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // No is the default button, so a repeated Enter does not delete.
+            string mText = string.Format("确定要删除所选范围内的 {0} 条数据吗？", mKeys.Count);
+            if (MessageBox.Show(this, mText, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (int mKey in mKeys)
+            {
+                DoDeleteByID(mKey);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the IDs covered by the checked radio option, in row order.
+        /// </summary>
+        private List<int> CollectKeys()
+        {
+            List<int> mKeys = new List<int>();
+
             if (radio_Current.Checked)
             {
-                DoDeleteCurrent();//当前数据
+                CollectCurrent(mKeys);//当前数据
             }
             else if (radio_Selected.Checked)
             {
-                DoDeleteSelected();//选中数据
+                CollectSelected(mKeys);//选中数据
             }
             else if (radio_All.Checked)
             {
-                DoDeleteAll();//全部数据
+                CollectAll(mKeys);//全部数据
             }
+            return mKeys;
         }
         /// <summary>
         /// Walks table 0 of the local data set by index. Each ID is parsed from the cell's string
         /// form, so an empty or non-numeric value makes Convert.ToInt32 throw.
         /// </summary>
-        private void DoDeleteAll()
+        private void CollectAll(List<int> AKeys)
         {
             DataSet mDataset = DataSetFrame.LocalDataSet;
 
             for (int i = 0; i < mDataset.Tables[0].Rows.Count; i++)
             {
                 int mKey = Convert.ToInt32(mDataset.Tables[0].Rows[i][GameGatherIntf.Competitor.ID.FieldName].ToString());
-                DoDeleteByID(mKey);
+                AKeys.Add(mKey);
             }
         }
         /// <summary>
-        /// An empty CheckedList deletes nothing.
+        /// An empty CheckedList adds no ID.
         /// </summary>
-        private void DoDeleteSelected()
+        private void CollectSelected(List<int> AKeys)
         {
             FrameGridView mGrid = (this.DataSetFrame.WorkForm as BrowseForm).Grid;
 
@@ -93,20 +136,20 @@
             for (int i = 0; i < mRowList.Count; i++)
             {
                 int mKey = Convert.ToInt32(mRowList[i].Cells[GameGatherIntf.Competitor.ID.FieldName].Value.ToString());
-                DoDeleteByID(mKey);
+                AKeys.Add(mKey);
             }
         }
-        private void DoDeleteCurrent()
+        private void CollectCurrent(List<int> AKeys)
         {
             FrameGridView mGrid = (this.DataSetFrame.WorkForm as BrowseForm).Grid;
 
-            // With no current row, nothing is deleted and OperCount stays as it was.
+            // With no current row, no ID is added and the scope counts as empty.
             if (mGrid.CurrentRow == null)
             {
                 return;
             }
             int mKey = Convert.ToInt32(mGrid.CurrentRow.Cells[GameGatherIntf.Competitor.ID.FieldName].Value.ToString());
-            DoDeleteByID(mKey);
+            AKeys.Add(mKey);
         }
         private void DoDeleteByID(int AID)
         {
